The Spine effect component only reports events that were authored inside an animation. When a one-shot animation reaches its end, nothing happens: the last pose stays up until some script decides to hide the effect or start the next animation. I want to configure, per animation and in the inspector, what happens when a non-looping animation finishes: fire a UnityEvent, move on to another animation (looping or not), and/or hide the object. An animation that has already been replaced must not trigger anything. Existing prefabs and callers should behave as they do now, and SetTrackEntryAnimation should stay free of handlers.

The component starts an animation on track 0 and subscribes Entry_Event to the returned track entry. That is its only callback from the animation to the game. Entry_Event runs when the animation contains an authored event, so an effect whose author placed no event near the last frame has no way of saying that it is over. The three SetAnimation-style calls all have this shape, and none of them listens for the end.

The need shows in how the component is used. The healing ward plays an appear animation, a looping idle and a disappear animation on one object, and the omnislash effect is switched on, played once and switched off by its script. Those scripts probably time the transitions themselves, with delays that have to match the length of the animation. If an animator lengthens a clip, such a delay goes stale without any error.

Spine already knows the moment. A TrackEntry raises Complete when the animation reaches its end, and it is raised on the same object that already carries the Event subscription. So I don't need to poll the track time or compare it with a duration in Update. Listening to Complete on the entry also ties the reaction to that one playback.

A single "finished" UnityEvent next to otherEvent would be the smallest addition, but it doesn't suit an object that plays several animations. For the ward, the end of appear should lead into idle, while the end of disappear should hide the object. One shared event would fire for both and could not tell them apart. I therefore want a list of reactions keyed by animation name, each with its own UnityEvent, an optional next animation with its loop flag, and an option to deactivate.

Looping needs a decision. Spine raises Complete at the end of every pass of a looping animation, so a looping idle with a reaction would fire again and again, and one with a next animation would be cut off after a single pass. The request is about animations that finish, and a looping one does not. I subscribe to Complete only when loop is false. The event subscription stays unconditional, so authored events in loops still arrive.

The subtle case is a completion from an animation that is no longer the current one. With a mix duration, Spine can keep applying the outgoing entry for a while, and it may reach its end during that time. An authored event close to the last frame could also invoke a listener that starts something new just before the completion is delivered. In both cases, playing the old animation's follow-up would throw out the newer animation. Entry_Complete therefore compares the entry with GetCurrent(0) and returns if they differ.

Starting the follow-up also needs care over which state to use. SetAnimationWithoutAnimState exists for callers that have not run Init, and for them animState may still be null when the completion arrives. Both the current-entry check and the follow-up go through skeletonAnimation.AnimationState, so they work either way. Reusing SetAnimationWithoutAnimState for the follow-up also attaches the handlers to the new entry, which means its authored events are routed and a chain of several one-shot animations works. I pass false for active, because a follow-up should not show an object that a script has hidden.

The order inside a reaction matters when several options are set. I start the next animation first, then deactivate, then invoke the UnityEvent. With the event last, a listener that plays another animation or shows the object again has the final say. The cost is that the listener may run while the object is already inactive, so it cannot start a coroutine on this object when deactivate is ticked. If next and deactivate are both set, the object is hidden with the next animation already on the track.

Take a ward-like object where SetAnimation("appear", false) is called and a reaction maps "appear" to "idle" with looping on. Today the entry gets Entry_Event only, and once appear has played through, its final pose stays until another call arrives. With the reaction in place, Complete is raised for "appear", the entry is still current, the name matches, and "idle" starts on track 0 with loop true. Since idle loops, no completion handler is attached to it. Now take SetAnimation("disappear", false) with a reaction that only has deactivate set: the game object becomes inactive at the end, where today it stays active.

Compatibility rests on the defaults. The reaction array starts empty, so for a prefab saved before the field existed the search finds nothing and Entry_Complete has no effect. The play methods keep their signatures and defaults, so the missile effect and the others go on calling them as they do. If two reactions name the same animation, the first one wins, which I state beside the field, since quietly starting two follow-ups on one track would make no sense.

Because three methods need the same pair of subscriptions, I put them in one private AttachHandlers, so that the loop rule is written once. SetTrackEntryAnimation does not use it. It returns the entry, and its callers probably attach their own handlers; a reaction there would act behind their backs. Its comment currently speaks only of an event handler, so it should also say that completion reactions do not run for it. The header comment should introduce the reactions too.

Tests should pin down that a one-shot animation with a matching reaction fires its event exactly once and starts the named follow-up, and that a looping one never does. They should also cover an animation replaced before its end, both with and without a mix duration, where the newer animation has to stay on the track. Two more cases are worth having: a follow-up started through SetAnimationWithoutAnimState with no Init before it, and an empty reaction list, where the last pose simply stays as it does now.

@@ -4,6 +4,10 @@
  * SetAnimationWithoutAnimState, which reads the state directly. Every play call starts the
  * animation on track 0, replacing what was playing. The three Init overloads differ only in
  * whether they also reparent or set active.
+ *
+ * Completion reactions, set per animation in the inspector, say what happens when a
+ * non-looping animation reaches its end: play another animation, hide the object, fire a
+ * UnityEvent, or any mix of these.
  */
 using Spine;
 using Spine.Unity;
@@ -18,6 +22,19 @@
 		[SerializeField] UnityEvent eventName2;
 		[SerializeField] UnityEvent eventName3;
 		[SerializeField] UnityEvent otherEvent;
+		[System.Serializable]
+		class CompletionReaction {
+			[Tooltip("Animation whose end triggers this reaction")]
+			public string animationName;
+			[Tooltip("Animation to play next, leave empty for none")]
+			public string nextAnimationName;
+			public bool loopNext;
+			[Tooltip("Hide the object when the animation ends")]
+			public bool deactivate;
+			public UnityEvent completeEvent;
+		}
+		// Only the first reaction with a matching animation name is used.
+		[SerializeField] CompletionReaction[] completionReactions = new CompletionReaction[0];
 		//================================================================
 		// PUBLIC
 		//================================================================
@@ -67,20 +84,27 @@
 				gameObject.SetActive(true);
 			}
 			var trackEntry = animState.SetAnimation(0, animationName, loop);
-			// The handler is attached to the new track entry, so events fire only for this
-			// animation.
-			trackEntry.Event += Entry_Event;
+			AttachHandlers(trackEntry, loop);
 		}
 		public void SetAnimationWithoutAnimState(bool active, string animationName = "animation", bool loop = false) {
 			if (active) {
 				gameObject.SetActive(true);
 			}
 			var trackEntry = skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
-			trackEntry.Event += Entry_Event;
+			AttachHandlers(trackEntry, loop);
 		}
 		public void SetAnimation(string animationName = "animation", bool loop = false) {
 			var trackEntry = animState.SetAnimation(0, animationName, loop);
+			AttachHandlers(trackEntry, loop);
+		}
+		void AttachHandlers(TrackEntry trackEntry, bool loop) {
+			// The handlers are attached to the new track entry, so they fire only for this
+			// animation.
 			trackEntry.Event += Entry_Event;
+			// Spine raises Complete on every pass of a looping animation, which never really ends.
+			if (!loop) {
+				trackEntry.Complete += Entry_Complete;
+			}
 		}
 		void Entry_Event(TrackEntry trackEntry, Spine.Event e) {
 			// Events named 1, 2 and 3 go to their own UnityEvent; every other name goes to
@@ -100,11 +124,37 @@
 					break;
 			}
 		}
+		void Entry_Complete(TrackEntry trackEntry) {
+			// An animation that is mixing out, or that a listener has just replaced, must not
+			// act over the one that took its place.
+			if (skeletonAnimation.AnimationState.GetCurrent(0) != trackEntry) {
+				return;
+			}
+			var completedName = trackEntry.Animation.Name;
+			foreach (var reaction in completionReactions) {
+				if (reaction.animationName == completedName) {
+					RunReaction(reaction);
+					return;
+				}
+			}
+		}
+		void RunReaction(CompletionReaction reaction) {
+			if (!string.IsNullOrEmpty(reaction.nextAnimationName)) {
+				// Init may not have run, so the cached state is not used here.
+				SetAnimationWithoutAnimState(false, reaction.nextAnimationName, reaction.loopNext);
+			}
+			if (reaction.deactivate) {
+				gameObject.SetActive(false);
+			}
+			// Invoked last, so a listener can still play something else or show the object again.
+			reaction.completeEvent.Invoke();
+		}
 		public TrackEntry SetTrackEntryAnimation(bool active, string animationName = "animation", bool loop = false) {
 			if (active) {
 				gameObject.SetActive(true);
 			}
-			// This play call subscribes no event handler.
+			// This play call subscribes no handler: neither the inspector events nor the
+			// completion reactions run, the caller works with the returned entry instead.
 			return animState.SetAnimation(0, animationName, loop);
 		}
 		public float GetTrackTime() {
